The state tax rule carries the ICMS and ICMS-ST rates, base reductions and IVA, but it cannot say what tax they produce on a sale. Every consumer has to redo that arithmetic and choose its own rounding. Given an operation amount, the rule should provide the ICMS and ICMS-ST base and value, each rounded to cents with halves away from zero. A zero rate gives zero for that tax, and ICMS-ST is never negative. Serialized content stays unchanged; FCP and effective ICMS are out of scope.

Today the rule is a bag of properties. The header says it holds ICMS, ICMS-ST, FCP, IVA, CFOP and legal-basis values, and the class offers nothing beyond reading and writing them. The numbers only make sense in combination: the ST value depends on the IVA, the ST reduction, the ST rate and also the ICMS already charged on the operation itself. Any screen or service that wants an amount has to know that recipe. Two of them that round differently would disagree by a cent on the same sale.

I want the recipe next to the values it uses. The own base is the operation amount less its reduction, and the ICMS value is that base times the rate. The ST base is the amount raised by the IVA and then reduced, and the ST value is that base times the ST rate, less the own ICMS. I use methods that take the amount rather than computed properties, because the amount does not belong to the rule. Extra public properties could also end up in the serialized contract, which the KnownType attribute suggests matters here. Methods leave that contract as it is.

Take an amount of 100 with PercentualIcms 12, Iva 40, PercentualIcmsSt 18 and no reductions. At present the object can only hand back 12, 40 and 18. With the calculations in place it gives an ICMS base of 100.00 and a value of 12.00, then an ST base of 140.00. The tax on that base is 25.20, so the ST value is 13.20. Adding a ReducaoBaseCalculoIcms of 33.33 brings the own base to 66.67 and the own value to 8.00, which raises the ST value to 17.20.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even digit by default. A base of 10.25 at 18 per cent is exactly 1.845, which the default turns into 1.84, while rounding halves away from zero gives 1.85. I pass MidpointRounding.AwayFromZero, which needs the System namespace imported. The base is rounded before the rate is applied, so a base and value shown side by side agree with each other.

A zero rate deserves care. Without special handling, a rule with no ST would still report an ST base equal to the amount plus IVA, and its ST value would be zero minus the own ICMS: minus 12.00 in the example above. So a zero rate yields a zero base, and the ST value is floored at zero. The floor also means a negative amount never yields a negative ST value, so returns should be computed on the positive amount and have the sign applied afterwards.

The Null subclass needs no code of its own. Its getters are overridden and the calculations read the properties virtually, so they see its zeros even if someone has assigned to the instance. That matters because the projection that builds these rules can return a Null instance, and callers can then ask it for amounts without checking. A fresh base instance also yields zero, since its numbers start there. I state both facts in the class comments, along with the convention that 18 means 18 per cent. I infer that convention from the property names, so it should be checked against the source data.

I leave FCP and the effective ICMS out: whether FCP applies to the own base, the ST base or both is a separate decision. Tests should pin the worked example, with and without the reduction, and the 1.845 midpoint. They should also cover a zero ST rate giving zero base and value, an own ICMS larger than the ST tax giving zero, and a Null instance returning zero after its rates have been assigned.

@@ -2,14 +2,17 @@
  * Holds one state tax rule keyed by Uf, with ICMS, ICMS-ST, FCP, IVA, CFOP and legal-basis values.
  * The Null subclass stands in with empty strings and zeros, so callers can read every field
  * without checking for null.
+ * Given an operation amount, a rule also works out its ICMS and ICMS-ST bases and values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos
 {
     /// <summary>
     /// Only the getters are overridden, so assignments go to the inherited backing fields while
-    /// reads keep returning the fixed values. As a result, a Null instance can never be filled in.
+    /// reads keep returning the fixed values. As a result, a Null instance can never be filled in,
+    /// and every tax amount calculated from it is zero.
     /// </summary>
     public class TributacaoEstadualIMendesRegraDtoNull : TributacaoEstadualIMendesRegraDto
     {
@@ -33,6 +36,8 @@
     /// <summary>
     /// Nothing in the base class is initialized, so its string properties start as null and its
     /// numbers as zero. Only the Null subclass guarantees empty strings.
+    /// The calculations read rates, reductions and IVA as percentages (18 means 18%) and round
+    /// to cents, halves away from zero. A tax whose rate is zero has a zero base and value.
     /// </summary>
     [KnownType(typeof(TributacaoEstadualIMendesRegraDtoNull))]
     public class TributacaoEstadualIMendesRegraDto
@@ -56,5 +61,39 @@
         public virtual decimal ReducaoBaseCalculoIcmsEfetivo { get; set; }
         public virtual decimal PercentualIcmsEfetivo { get; set; }
         public virtual string AmparoLegal { get; set; }
+
+        public decimal CalcularBaseIcms(decimal valorOperacao)
+        {
+            return CalcularBase(valorOperacao, ReducaoBaseCalculoIcms, PercentualIcms);
+        }
+
+        public decimal CalcularValorIcms(decimal valorOperacao)
+        {
+            return AplicarPercentual(CalcularBaseIcms(valorOperacao), PercentualIcms);
+        }
+
+        public decimal CalcularBaseIcmsSt(decimal valorOperacao)
+        {
+            return CalcularBase(valorOperacao * (1 + Iva / 100), ReducaoBaseCalculoIcmsSt, PercentualIcmsSt);
+        }
+
+        /// <summary>
+        /// The ICMS of the operation itself is deducted, and the result is never negative.
+        /// </summary>
+        public decimal CalcularValorIcmsSt(decimal valorOperacao)
+        {
+            var valorTotal = AplicarPercentual(CalcularBaseIcmsSt(valorOperacao), PercentualIcmsSt);
+            return Math.Max(0m, valorTotal - CalcularValorIcms(valorOperacao));
+        }
+
+        private static decimal CalcularBase(decimal valor, decimal reducao, decimal percentual)
+        {
+            return percentual == 0 ? 0m : Math.Round(valor * (1 - reducao / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
